A read-only notification cannot be deleted from the tree, but it can still be renamed: its name is always reported as editable, and assigning a new one goes straight to the model. A notification type also has no single place to say that Edit, or another common verb, makes no sense on a read-only item.

Please make renaming respect the read-only state: the name is reported as not editable, and a valid new name is ignored without an error. Let each notification type choose which verbs it withholds from read-only items. Types that choose nothing must keep offering what they offer today.

The controller already has a notion of a read-only notification, because IsVerbEnabledImpl disables Delete through IsModelItemReadOnly. Renaming does not share it. IsNameEditable returns true unconditionally, and the Name setter checks only that the value is a valid path part and that it differs from the current name. After that it assigns to the model. So the same item refuses to be deleted and accepts a new name, which is hard to justify to someone looking at the tree.

Take a read-only notification called "Pump alarm" and assign "Tank alarm" through the controller. Today the value passes CheckOPCPathPart and is not equal to the current name, so Notification.Name becomes "Tank alarm" and OnNameChanged is called with "Pump alarm". With the new code, IsNameEditable returns false for this item, the setter returns before the assignment, the name stays "Pump alarm", and the setter makes no change report. On a writable notification the same assignment still goes through exactly as it does now.

The setter needs its own check, because IsNameEditable only answers a question. A tree probably asks it before opening a label for editing, but code that assigns Name directly need not ask anything. I let the setter consult IsNameEditable instead of repeating the read-only test, so there is one decision about renaming. If a notification type ever has a reason to override IsNameEditable, the setter follows it without further work.

I place that check after the validation and after the comparison with the current name. An invalid name therefore raises the same error as before, even on a read-only item, and assigning the current name remains a no-op. Only a valid and different name on an item that cannot be renamed takes the new path.

What that path should do is a real choice. Throwing would make the refusal loud, but it would turn an assignment that succeeds today into an exception for any code that does not look at IsNameEditable first, and it would need a new user-facing message. Ignoring the value is milder, and it leaves the refusal readable through IsNameEditable for anyone who wants to know in advance. The cost is that a careless caller gets no signal, so the comment in the setter says plainly that the value is ignored.

The second half concerns verbs. Apart from Delete, IsVerbEnabledImpl passes every verb to the base class, and DoVerbImpl runs DoEditVerb for EditVerbId without looking at the state of the item. A concrete type that wants to withhold Edit from read-only notifications has to override both methods and keep the same condition in each. Some notification types already override both for purposes of their own, so it is possible, but forgetting one of the two gives either a disabled verb that still runs or an enabled verb that does nothing.

I add one virtual method, IsVerbAllowedWhenReadOnly, which receives the verb id and returns true by default. A private helper, IsWithheldByReadOnly, combines that answer with IsModelItemReadOnly, and both IsVerbEnabledImpl and DoVerbImpl use the helper. Enabling and executing therefore cannot disagree about this rule. I prefer a method taking an id to a boolean property about Edit alone, because the inherited verbs that reach these two methods can then be covered by the same override.

As an example, suppose a type returns false from IsVerbAllowedWhenReadOnly for EditVerbId. For a read-only item today, DoVerbImpl(EditVerbId) calls DoEditVerb. With the new code, IsVerbEnabledImpl returns false for that verb, and DoVerbImpl returns before DoEditVerb is reached. For a writable item of the same type, the helper returns false and both methods continue as they do now. A type that overrides nothing gets true for every id, so its Edit verb still opens on a read-only item.

I considered disabling Edit on read-only items for every type and decided against it. An editor may well be the only way to look at the settings of a notification, and taking that away would be a larger change than the one wanted here. The tests also run EditVerbId through DoVerb on a notification, and the default keeps that route as it is. The type knows whether its editor is useful for viewing, so the type should decide.

Delete keeps its own branch, and that branch comes before the new check. It still returns the negation of IsModelItemReadOnly, so a type that answers true for the Delete id does not cause Delete to be enabled on a read-only item. The comment in that branch says that every other verb is decided by the base class, which stops being the whole truth, so I reword it. The summary at the top of the file also needs a sentence on the read-only behaviour.

There is one limit worth documenting on the new method. A subclass that handles a verb id of its own, and returns before calling the base implementation, never reaches the helper. That is acceptable, because such a verb is already fully under the subclass's control, but the remarks should say so. The helper also asks the type first and reads IsModelItemReadOnly only when the type withholds the verb, so the default case does not consult the read-only state at all for verbs other than Delete.

Tests should pin down the rename on both kinds of item. On a read-only notification, IsNameEditable is false, a valid new name leaves the old one in place, and an invalid name still raises the validation error. On a writable one, the name changes. For verbs, a small test subclass that withholds EditVerbId should show Edit disabled and DoEditVerb not called when the item is read-only, and both working when it is writable. One more case should check that a type without the override still runs Edit on a read-only notification.

@@ -1,7 +1,9 @@
 /*
  * Abstract tree view controller for notifications, with per-type editing left to subclasses
  * through DoEditVerb. It makes Edit the default verb and adds it to the task verbs in
- * InitializePrototype. It renames the notification with a change report, and deletes it from its
+ * InitializePrototype. A read-only notification can be neither renamed nor deleted, and a subclass
+ * chooses through IsVerbAllowedWhenReadOnly which other verbs it withholds from such an item. It
+ * renames a writable notification with a change report, and deletes it from its
  * owner's notification list. It picks a normal or library small icon from the notification's
  * IsLibrary flag. Initialize subscribes to the notification's NameChanged and IsLibraryChanged
  * events and Dispose removes the same handlers, so the tree label and icon follow changes made to
@@ -67,7 +69,9 @@
         {
             get
             {
-                return (true);
+                // A read-only notification keeps its name, just as it cannot be deleted. The Name
+                // setter relies on this answer too, so both always agree.
+                return (!IsModelItemReadOnly);
             }
         }
 
@@ -85,6 +89,11 @@
                 // Setting the current name again returns early, so no name-changed report is
                 // raised.
                 if (Notification.Name.Equals(value))
+                    return;
+
+                // A valid new name for a notification that cannot be renamed is ignored without
+                // any error; callers that need to know beforehand can ask IsNameEditable.
+                if (!IsNameEditable)
                     return;
 
                 // The old name is captured before the assignment so OnNameChanged can report what
@@ -140,12 +149,39 @@
 
             if (verb.Id == ViewController.DeleteVerbId)
             {
-                // Delete is enabled only when the model item is not read-only; every other verb is
-                // decided by the base class.
+                // Delete is enabled only when the model item is not read-only, whatever
+                // IsVerbAllowedWhenReadOnly returns for it.
                 return (!IsModelItemReadOnly);
             }
 
+            // Any other verb can be withheld from a read-only notification by its type; the base
+            // class decides about the verbs that are left.
+            if (IsWithheldByReadOnly(verb.Id))
+                return false;
+
             return base.IsVerbEnabledImpl(verb);
+        }
+
+        /// <summary>
+        /// Tells whether this type of notification still offers the verb with the
+        /// specified id when the notification is read-only.
+        /// </summary>
+        /// <param name="verbId">Id of the verb in question</param>
+        /// <returns>
+        /// True to leave the verb as it is for a writable notification; false to
+        /// disable it and to ignore requests to perform it.
+        /// </returns>
+        /// <remarks>
+        /// Delete is never enabled for a read-only notification, even if this method
+        /// returns true for it. A verb that a subclass handles completely in its own
+        /// IsVerbEnabledImpl and DoVerbImpl, without calling the base class, is not
+        /// affected by this method.
+        /// </remarks>
+        protected virtual bool IsVerbAllowedWhenReadOnly(Guid verbId)
+        {
+            // By default nothing is withheld: an editor can also serve to view the settings of a
+            // read-only notification.
+            return true;
         }
 
         /// <summary>
@@ -155,6 +191,11 @@
         /// <param name="verbId">Id of the verb to perform</param>
         protected override void DoVerbImpl(Guid verbId)
         {
+            // A verb withheld from a read-only notification is ignored without any error, so it
+            // does not run even if it is requested without checking whether it is enabled.
+            if (IsWithheldByReadOnly(verbId))
+                return;
+
             // Edit is handled here; every other verb id goes to the base class.
             if (verbId == EditVerbId)
             {
@@ -228,6 +269,18 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Tells whether the verb with the specified id is unavailable because the
+        /// notification is read-only and its type does not allow the verb then.
+        /// </summary>
+        /// <param name="verbId">Id of the verb in question</param>
+        private bool IsWithheldByReadOnly(Guid verbId)
+        {
+            // The type is asked first, so the read-only state matters only for verbs that the
+            // type really withholds.
+            return !IsVerbAllowedWhenReadOnly(verbId) && IsModelItemReadOnly;
+        }
+
         private void OnNameChanged(object sender, PropertyChangedEventArgs e)
         {
             // The arguments are cast to NameChangedEventArgs to recover the old name; arguments of
